The area screen's lower grid does not reliably match what is selected above it. It keeps showing the previous details when the detail view is cleared, when no area is selected, when a new search reloads the areas, or when the chosen view's stored query cannot be found. Clicking quickly through areas can also leave the details of an earlier area on screen, because a slower answer can arrive last. The details grid should always show the selected area in the chosen detail view, and be empty when nothing valid is chosen.

Today the sub grid is filled by two event handlers, gcAreas_SelectionChanged and cbViewsDetails_SelectedIndexChanged. Both run the same steps. They read the stored Query of the chosen Brw row, wrap it as derived table a filtered by the first column of the selected area row, and bind the result to gcSubGrid. Then they hide ID columns and restore the user's BRWLAYOUT entry. The second handler's own comment says the two hold the same logic and must be changed together. That alone makes any change to the sub grid's behaviour twice as risky.

The gap is in the early exits. When cbViewsDetails.SelectedIndex is -1, or there is no selected DataRowView, both handlers just return, and the details handler's comment admits this leaves the sub grid showing whatever it held before. The same thing happens when the Brw lookup returns null or no rows. The outer if is skipped and the old rows stay bound. Search never touches gcSubGrid at all. After a new search the area rows are replaced, but the details of an area that may no longer be in the list stay visible underneath.

There is a second cause that comes from the handlers being async void. Each handler awaits three FillMobileCombobox calls in a row. If the user selects area 7 and then area 8 before the first chain finishes, two chains run at once. Whichever finishes last writes gcSubGrid.ItemsSource and restores the layout. Nothing checks that the row and view the chain started with are still the ones on screen, so area 7's details can end up under a selected area 8.

My plan is to move the work into one awaitable method, LoadSubGrid, returning Task, and have both handlers simply await it inside their existing try/catch. That keeps the error reporting exactly as it is. An exception thrown inside the helper still lands in the calling handler's catch and is logged under "gcAreas_SelectionChanged" or "cbViewsDetails_SelectedIndexChanged" as before. Returning Task rather than void is what lets the exception reach those catch blocks. It needs System.Threading.Tasks imported.

I considered keeping the two handlers separate and adding clearing and checks to each. The code itself argues against that: the duplicated blocks already differ slightly. One tests row == null after the cast, the other tests gcAreas.SelectedItem == null before it. Adding more branches to both would widen the drift. One method means the empty-state rules and the staleness check exist once.

For emptying I add a tiny ClearSubGrid that sets gcSubGrid.ItemsSource to null. LoadSubGrid calls it when no detail view is chosen, when the selected item is not a DataRowView, and when the Brw lookup gives null, no tables or no rows. Search calls it just before awaiting SearchAreas, because from that moment the old area rows are being replaced. If the new rows come with a selection, the grid's SelectionChanged will probably fire and load fresh details. Otherwise the sub grid stays empty until the user picks a row.

For staleness, LoadSubGrid captures the row and the view ID as a string before its first await. After each await it asks IsCurrentSubGridRequest whether gcAreas still has a DataRowView selected whose underlying DataRow is the same object, and whether cbViewsDetails.EditValue still gives the same string. If not, it returns without touching the grid. The newer call, started by the event that changed the selection, decides what is shown.

I compare DataRow references rather than DataRowView references because a view wrapper could possibly be recreated while the row itself stays the same. A DataRow from the current search is stable. After a new search every DataRow is new, so any chain still running for the old rows is dropped.

Capturing viewID also means the BRWLAYOUT query uses the same view ID the data query used. Before, it read cbViewsDetails.EditValue again after two awaits, and could fetch the layout of a view that had just been switched.

Some edge cases need care. When the selection moves to nothing, a running chain sees it is no longer current and returns without clearing. That is fine because the SelectionChanged for the empty selection runs LoadSubGrid itself, finds no row and clears. A null dsSub used to throw a NullReferenceException at the ItemsSource line, which the catch reported. I keep that line and that exception, so the user still sees the same error on a server failure. Just before it I clear the grid when dsSub is null, so the failed load does not leave the previous area's rows visible behind the message box. Layouts that hide every column still make VisibleColumns[0] throw, exactly as before.

Take area ID 7 selected with detail view 3 chosen, after which the user clears the detail combo. Under the present lines cbViewsDetails_SelectedIndexChanged sees SelectedIndex == -1 and returns, so the rows of "(query of view 3)a where ID=7" stay on screen. Under the new lines the handler awaits LoadSubGrid, which sees SelectedIndex == -1, calls ClearSubGrid and returns, so the sub grid is empty. This assumes the combo probably raises SelectedIndexChanged when cleared, which I expect of the DevExpress editor.

Now take area 7 and then area 8, clicked quickly, with view 3. Under the present lines, if the query for ID=7 answers after the one for ID=8, gcSubGrid ends up bound to area 7's rows while area 8 is selected. Under the new lines the chain for 7 reaches IsCurrentSubGridRequest after its dsSub await and finds the selected DataRow is area 8's. It returns, and area 8's rows and layout stay.

What stays unchanged is everything about a normal single load. The SQL texts keep the same shape: "Brw where id=" plus the view ID, "(" + select + ")a where ID=" + ID, and the BRWLAYOUT filter with SqlText on the username. The ID still comes from ItemArray[0], ID columns are still hidden by the case-sensitive "ID" test, and the focused row and column are set the same way after a restore. Search's results, its error texts and its saving of LastAreasBrowserView are untouched apart from the clear before the await.

A test should pin down three things. The sub grid is empty after clearing the detail view, after a new search starts, and when the Brw lookup returns no rows. With a slow fake FillMobileCombobox, selecting two rows in quick succession leaves the second row's data bound, whichever answer returns last. Another check should show that a null detail result still surfaces the same error through the handler's catch with the handler's own context name. I also need to update the class header comment and both handler comments, since their claims about duplicated logic and about leaving old data in place stop being true.

@@ -3,7 +3,9 @@
  * detail views, the report files from the Areas report folder and the installed printers. A search
  * over code, description and the chosen view then fills the main grid. Selecting a row, or
  * changing the detail view, runs that view's stored query filtered by the row's first column,
- * shows the result in the sub grid and restores the user's saved layout for it. Printing and
+ * shows the result in the sub grid and restores the user's saved layout for it. The sub grid is
+ * emptied when no row or detail view is chosen, when a new search starts or when the view's query
+ * is missing, and answers that arrive after the selection has moved on are ignored. Printing and
  * previewing run once per selected row, through Crystal Reports for files ending in .rpt and
  * through DevExpress layouts otherwise. Set assigns the shared request client before its first
  * await, so the handlers can use it once the constructor has returned.
@@ -20,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Policy;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,6 +88,15 @@
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Empties the sub grid, so it never shows details that belong to an area or detail view
+        /// that is no longer chosen.
+        /// </summary>
+        private void ClearSubGrid()
+        {
+            gcSubGrid.ItemsSource = null;
         }
 
         /// <summary>
@@ -196,6 +208,9 @@
                     dsAreas = new System.Data.DataSet();
 
 
+                    // A new search replaces the area rows, so the details of the previously
+                    // selected area are dropped until a row is selected again.
+                    ClearSubGrid();
                     dsAreas = await request.SearchAreas(teCode.Text, teDescr.Text, cbViews.EditValue == null ? "" : cbViews.EditValue.ToString(), parentWindow.currentUser.Username);
 
                     if (dsAreas != null)
@@ -687,62 +702,14 @@
             }
         }
         /// <summary>
-        /// Runs only when a detail view is chosen and a grid row is selected. It reads that view's
-        /// stored Query text from Brw, wraps it as derived table a, filters it by ID and binds the
-        /// result to the sub grid. It then applies the user's saved layout for that view from
-        /// BRWLAYOUT.
+        /// Reloads the sub grid for the newly selected area. Any error from the load is logged
+        /// under this handler's name and shown to the user.
         /// </summary>
         private async void gcAreas_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             try
             {
-                if (cbViewsDetails.SelectedIndex == -1) return;
-                System.Data.DataRowView row = gcAreas.SelectedItem as System.Data.DataRowView;
-                if (row == null) return;
-                // The ID is taken from the row's first column by position, not from a column named
-                // ID, so it depends on the column order of the search result.
-                string ID = row.Row.ItemArray[0].ToString();
-                System.Data.DataSet dsBRW = await request.FillMobileCombobox("Query", "Brw where id=" + (cbViewsDetails.EditValue).ToString());
-                if (dsBRW != null && dsBRW.Tables.Count > 0 && dsBRW.Tables[0].Rows.Count > 0)
-                {
-                    // Column 0 is the Query column, the only one selected.
-                    string select = dsBRW.Tables[0].Rows[0][0].ToString();
-                    System.Data.DataSet dsSub = new System.Data.DataSet();
-                    // For example, a stored query "SELECT ID, Code FROM X" and row ID 7 give
-                    // "(SELECT ID, Code FROM X)a where ID=7". The stored query must expose an ID
-                    // column, and because the ID is inserted without quotes this form works for
-                    // numeric IDs.
-                    dsSub = await request.FillMobileCombobox("*", "(" + select + ")a where ID=" + ID);
-
-                    // A null result throws at this line, and the catch block reports it.
-                    gcSubGrid.ItemsSource = dsSub.Tables[0];
-                    for (int i = 0; i < gcSubGrid.Columns.Count; i++)
-                    {
-                        if (gcSubGrid.Columns[i].HeaderCaption.ToString().Contains("ID")) gcSubGrid.Columns[i].Visible = false;
-                    }
-                    // Layouts are stored per view and per user, and only the first matching row is
-                    // applied.
-                    System.Data.DataSet dsLayout = await request.FillMobileCombobox("*", "BRWLAYOUT where brwid =" + (cbViewsDetails.EditValue).ToString() + " and Username ='" + SqlText(parentWindow.currentUser.Username) + "'");
-                    if (dsLayout != null && dsLayout.Tables.Count > 0 && dsLayout.Tables[0].Rows.Count > 0)
-                    {
-                        System.IO.MemoryStream stream = new System.IO.MemoryStream();
-
-                        // Create a writer and write the string contents to it
-                        StreamWriter writer = new System.IO.StreamWriter(stream);
-                        writer.Write(dsLayout.Tables[0].Rows[0]["Layout"].ToString());
-                        writer.Flush();
-                        stream.Position = 0;
-                        // Restore the previously saved layout.
-                        gcSubGrid.RestoreLayoutFromStream(stream);
-
-                        // A layout that hides every sub grid column makes this index throw; the
-                        // catch reports it.
-                        GridColumn fColumn = grvSubRows.VisibleColumns[0];
-                        gcSubGrid.View.FocusedRowHandle = 0;
-
-                        grvSubRows.FocusedColumn = fColumn;
-                    }
-                }
+                await LoadSubGrid();
 
             }
             catch (Exception ex)
@@ -754,52 +721,14 @@
         }
 
         /// <summary>
-        /// Repeats the selection handler's steps when the detail view changes. The two handlers
-        /// hold the same query and layout logic, so a change to one must be made in both.
+        /// Reloads the sub grid when the detail view changes, including clearing it when the view
+        /// is deselected. Any error from the load is logged under this handler's name.
         /// </summary>
         private async void cbViewsDetails_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Returns early with no view or no selected row, leaving the sub grid showing
-                // whatever it held before.
-                if (cbViewsDetails.SelectedIndex == -1 || gcAreas.SelectedItem == null) return;
-                System.Data.DataRowView row = gcAreas.SelectedItem as System.Data.DataRowView;
-
-                string ID = row.Row.ItemArray[0].ToString();
-                System.Data.DataSet dsBRW = await request.FillMobileCombobox("Query", "Brw where id=" + (cbViewsDetails.EditValue).ToString());
-                if (dsBRW != null && dsBRW.Tables.Count > 0 && dsBRW.Tables[0].Rows.Count > 0)
-                {
-                    string select = dsBRW.Tables[0].Rows[0][0].ToString();
-                    System.Data.DataSet dsSub = new System.Data.DataSet();
-                    dsSub = await request.FillMobileCombobox("*", "(" + select + ")a where ID=" + ID);
-
-                    gcSubGrid.ItemsSource = dsSub.Tables[0];
-                    for (int i = 0; i < gcSubGrid.Columns.Count; i++)
-                    {
-                        if (gcSubGrid.Columns[i].HeaderCaption.ToString().Contains("ID")) gcSubGrid.Columns[i].Visible = false;
-                    }
-                    System.Data.DataSet dsLayout = await request.FillMobileCombobox("*", "BRWLAYOUT where brwid =" + (cbViewsDetails.EditValue).ToString() + " and Username ='" + SqlText(parentWindow.currentUser.Username) + "'");
-                    if (dsLayout != null && dsLayout.Tables.Count > 0 && dsLayout.Tables[0].Rows.Count > 0)
-                    {
-                        System.IO.MemoryStream stream = new System.IO.MemoryStream();
-
-                        // Create a writer and write the string contents to it
-                        StreamWriter writer = new System.IO.StreamWriter(stream);
-                        writer.Write(dsLayout.Tables[0].Rows[0]["Layout"].ToString());
-                        writer.Flush();
-                        stream.Position = 0;
-                        // Restore the previously saved layout.
-                        gcSubGrid.RestoreLayoutFromStream(stream);
-
-                        GridColumn fColumn = grvSubRows.VisibleColumns[0];
-                        gcSubGrid.View.FocusedRowHandle = 0;
-
-                        grvSubRows.FocusedColumn = fColumn;
-                    }
-                }
-
-
+                await LoadSubGrid();
             }
             catch (Exception ex)
             {
@@ -807,6 +736,95 @@
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
 
             }
+        }
+
+        /// <summary>
+        /// Shows in the sub grid the chosen detail view's rows for the selected area. It reads that
+        /// view's stored Query text from Brw, wraps it as derived table a, filters it by ID and
+        /// binds the result, then applies the user's saved layout for that view from BRWLAYOUT.
+        /// The sub grid is emptied when no detail view is chosen, no area row is selected or the
+        /// view's query is not found. An answer that arrives after the selection or the view has
+        /// changed is dropped, so a slower earlier load cannot overwrite a newer one. Errors are
+        /// left to the calling handler, which logs and shows them.
+        /// </summary>
+        private async Task LoadSubGrid()
+        {
+            if (cbViewsDetails.SelectedIndex == -1 || cbViewsDetails.EditValue == null)
+            {
+                ClearSubGrid();
+                return;
+            }
+            System.Data.DataRowView row = gcAreas.SelectedItem as System.Data.DataRowView;
+            if (row == null)
+            {
+                ClearSubGrid();
+                return;
+            }
+            // The ID is taken from the row's first column by position, not from a column named
+            // ID, so it depends on the column order of the search result.
+            string ID = row.Row.ItemArray[0].ToString();
+            // The view is read once, so the data and the layout always come from the same view.
+            string viewID = (cbViewsDetails.EditValue).ToString();
+            System.Data.DataSet dsBRW = await request.FillMobileCombobox("Query", "Brw where id=" + viewID);
+            if (!IsCurrentSubGridRequest(row, viewID)) return;
+            if (dsBRW == null || dsBRW.Tables.Count == 0 || dsBRW.Tables[0].Rows.Count == 0)
+            {
+                // Without a stored query there is nothing to show for this view.
+                ClearSubGrid();
+                return;
+            }
+            // Column 0 is the Query column, the only one selected.
+            string select = dsBRW.Tables[0].Rows[0][0].ToString();
+            // For example, a stored query "SELECT ID, Code FROM X" and row ID 7 give
+            // "(SELECT ID, Code FROM X)a where ID=7". The stored query must expose an ID
+            // column, and because the ID is inserted without quotes this form works for
+            // numeric IDs.
+            System.Data.DataSet dsSub = await request.FillMobileCombobox("*", "(" + select + ")a where ID=" + ID);
+            if (!IsCurrentSubGridRequest(row, viewID)) return;
+
+            // The sub grid is emptied first so a failed load does not leave the previous rows on
+            // screen; a null result still throws at the next line and the caller reports it.
+            if (dsSub == null) ClearSubGrid();
+            gcSubGrid.ItemsSource = dsSub.Tables[0];
+            for (int i = 0; i < gcSubGrid.Columns.Count; i++)
+            {
+                if (gcSubGrid.Columns[i].HeaderCaption.ToString().Contains("ID")) gcSubGrid.Columns[i].Visible = false;
+            }
+            // Layouts are stored per view and per user, and only the first matching row is
+            // applied.
+            System.Data.DataSet dsLayout = await request.FillMobileCombobox("*", "BRWLAYOUT where brwid =" + viewID + " and Username ='" + SqlText(parentWindow.currentUser.Username) + "'");
+            if (!IsCurrentSubGridRequest(row, viewID)) return;
+            if (dsLayout != null && dsLayout.Tables.Count > 0 && dsLayout.Tables[0].Rows.Count > 0)
+            {
+                System.IO.MemoryStream stream = new System.IO.MemoryStream();
+
+                // Create a writer and write the string contents to it
+                StreamWriter writer = new System.IO.StreamWriter(stream);
+                writer.Write(dsLayout.Tables[0].Rows[0]["Layout"].ToString());
+                writer.Flush();
+                stream.Position = 0;
+                // Restore the previously saved layout.
+                gcSubGrid.RestoreLayoutFromStream(stream);
+
+                // A layout that hides every sub grid column makes this index throw; the
+                // caller's catch reports it.
+                GridColumn fColumn = grvSubRows.VisibleColumns[0];
+                gcSubGrid.View.FocusedRowHandle = 0;
+
+                grvSubRows.FocusedColumn = fColumn;
+            }
+        }
+
+        /// <summary>
+        /// True while the given area row is still the selected one and the given view ID is still
+        /// the chosen detail view. Rows are compared by their underlying DataRow, so rows from an
+        /// earlier search never count as current.
+        /// </summary>
+        private bool IsCurrentSubGridRequest(System.Data.DataRowView row, string viewID)
+        {
+            System.Data.DataRowView current = gcAreas.SelectedItem as System.Data.DataRowView;
+            if (current == null || current.Row != row.Row) return false;
+            return cbViewsDetails.EditValue != null && cbViewsDetails.EditValue.ToString() == viewID;
         }
     }
 }
